A map layer entry gives no sign when it changes. Dialogs bind to these entries, yet when one is renamed, restyled, given another projection, swapped to another SharpMap layer, or has its kind, file, temporary, edit or changed state altered, bound lists and boxes keep showing the old values until someone refreshes them by hand. Entries should announce every such change through the platform's standard property change notification, including values that follow from another one. Assigning an unchanged kind, file name or flag should stay silent. Existing callers must keep working as they do now.

PresistableLayer is a plain holder today. LayerType, Layer, FileName, TemporaryLayer, EditEnable and DataChanged are auto properties, and LayerName and ProjectionInfoString write straight through to the SharpMap layer. None of these setters tells anyone that something has happened. The class declaration has no base list, so data binding has no interface to subscribe to.

That matters because the class is used as a binding type: the flood risk dialog sets a binding source's DataSource to typeof(PresistableLayer). A binding source can show the values an entry has when it is read, but it cannot know that the entry has moved on. The layer manager sets EditEnable to false when it closes an edit layer, and that is exactly the kind of quiet change a bound control misses.

The fix belongs in the entry itself, because the entry is the one place every assignment passes through. The alternative is to have each dialog reset its bindings after touching a layer, which spreads the duty over every tool and still misses changes made elsewhere. INotifyPropertyChanged is what the framework's binding classes already look for, so implementing it asks nothing of callers. The properties keep their names, types and accessors, so lines that assign TemporaryLayer or LayerName compile as before.

The properties fall into two groups and I treat them differently. The kind, file name and three flags live in the entry, so I give them backing fields and compare old with new before announcing. The name, projection and style are handed to the SharpMap layer, which owns what becomes of them. For those I keep the assignment exactly as it is and announce every time, without guessing whether the layer takes the value literally.

Take an entry whose EditEnable is true. Under the present lines, assigning false stores false and nothing else happens. Under the new lines it stores false and raises PropertyChanged once with "EditEnable"; assigning false a second time stores it again and raises nothing. The silence is useful for DataChanged too, since an editing tool probably sets it to true over and over while the user works, and a bound grid should not repaint for each repeat.

The kinds need a little thought because the enum has aliases. Vectors is declared equal to VectorHDF5Animation, so an entry of kind VectorHDF5Animation that is assigned Vectors has not changed. Comparing with the default equality comparer sees one value there and stays quiet, which is right. The same comparer handles strings by content and copes with a null file name, so one small generic helper serves all five properties.

Renaming has a second effect. If the layer is called "Bathymetry" and LayerName is set to "Bathymetry 2", the present setter only passes the text to the SharpMap layer. The new one passes it on and then raises "LayerName" and "LayerDisplayName". The display name has no setter of its own to do this and is probably what most lists show, so leaving it out would defeat much of the purpose.

Replacing Layer reaches furthest. LayerName and ProjectionInfoString read from whatever Layer holds, so a new SharpMap layer can change both at once. The setter therefore announces Layer, LayerName, LayerDisplayName and ProjectionInfoString together. It compares by reference, because a different object is a different layer even if its name happens to match. I deliberately do not carry the style or file name over to the new layer: that would be new behaviour, not notification.

Setting Layer to null needs care. LayerName and ProjectionInfoString dereference Layer, so they already throw when there is none. Announcing them at that moment would invite a listener to read them and hit that exception. In that case I announce only Layer. A bound list may still re-read the whole row on any notification, so code that clears Layer while the entry is on display is worth checking.

LayerStyle must not get the equality shortcut. For a plain vector layer the setter calls GetVectorStyle(0) and gives the result to the layer, so a caller can alter a style object and assign the same object again to have it take effect. Skipping equal values would break that. The setter keeps its body and announces at the end, after the style has reached the layer, so a listener that redraws on the spot sees the new look. Assigning null is announced too.

Construction stays quiet in practice. The constructor that takes a style assigns it through the property, but nobody can have subscribed by then, and the raising helper returns at once when there is no handler. One consequence is new: handlers run on the thread that makes the assignment. A tool that sets a property from a worker thread on an entry bound to controls would now reach those controls from that thread, so such tools probably need a look; I state this in the event's comment. The class summary also gains a line saying that entries announce their changes.

A test should record the names raised and pin down a few cases: each flag announces once on a real change and not on a repeat; VectorHDF5Animation to Vectors is silent; a rename gives LayerName then LayerDisplayName, with the new name already readable inside the handler; swapping in another layer gives all four names, and clearing it gives only Layer. It should also assign the same style object twice and expect two announcements, since that guards the reapplying behaviour from a later tidy-up.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using CalviNor.GIS.LayerManager.Style;
 using SharpMap.Data.Providers;
 using SharpMap.Layers;
@@ -7,8 +9,9 @@
     /// <summary>
     /// A map layer as the layer manager keeps and saves it: its kind, the SharpMap layer, the file it was read from,
     /// its style and projection. A temporary layer is not saved.
+    /// It announces changes to its properties, so that the lists and boxes bound to it can follow.
     /// </summary>
-    public class PresistableLayer
+    public class PresistableLayer : INotifyPropertyChanged
     {
         /// <summary>
         /// The kinds of layer. Some kinds are known to the tools under several names; those names share one value.
@@ -45,6 +48,12 @@
             Vectors = VectorHDF5Animation
         }
 
+        private LayerTypes layerType;
+        private Layer layer;
+        private string fileName;
+        private bool temporaryLayer;
+        private bool editEnable;
+        private bool dataChanged;
         private LayerStyle layerStyle;
 
         public PresistableLayer(LayerTypes layerType, Layer layer)
@@ -63,17 +72,60 @@
             LayerStyle = layerStyle;
         }
 
-        public LayerTypes LayerType { get; set; }
-        public Layer Layer { get; set; }
-        public string FileName { get; set; }
-        public bool TemporaryLayer { get; set; }
-        public bool EditEnable { get; set; }
-        public bool DataChanged { get; set; }
+        /// <summary>
+        /// Raised after a property has changed, on the thread that changed it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public LayerTypes LayerType
+        {
+            get { return layerType; }
+            set { SetValue(ref layerType, value, "LayerType"); }
+        }
+
+        public Layer Layer
+        {
+            get { return layer; }
+            set
+            {
+                if (ReferenceEquals(layer, value)) return;
+                layer = value;
+                // The name and projection are read from the layer; without one there is nothing to read.
+                if (value == null)
+                    RaisePropertyChanged("Layer");
+                else
+                    RaisePropertyChanged("Layer", "LayerName", "LayerDisplayName", "ProjectionInfoString");
+            }
+        }
+
+        public string FileName
+        {
+            get { return fileName; }
+            set { SetValue(ref fileName, value, "FileName"); }
+        }
+
+        public bool TemporaryLayer
+        {
+            get { return temporaryLayer; }
+            set { SetValue(ref temporaryLayer, value, "TemporaryLayer"); }
+        }
+
+        public bool EditEnable
+        {
+            get { return editEnable; }
+            set { SetValue(ref editEnable, value, "EditEnable"); }
+        }
+
+        public bool DataChanged
+        {
+            get { return dataChanged; }
+            set { SetValue(ref dataChanged, value, "DataChanged"); }
+        }
 
         public string LayerName
         {
             get { return Layer.LayerName; }
-            set { Layer.LayerName = value; }
+            set { Layer.LayerName = value; RaisePropertyChanged("LayerName", "LayerDisplayName"); }
         }
 
         /// <summary>
@@ -87,7 +139,7 @@
         public string ProjectionInfoString
         {
             get { return Layer.Proj4Projection; }
-            set { Layer.Proj4Projection = value; }
+            set { Layer.Proj4Projection = value; RaisePropertyChanged("ProjectionInfoString"); }
         }
 
         /// <summary>
@@ -104,7 +156,24 @@
                     styled.LayerStyle = value;
                 else if (Layer is VectorLayer && value != null)
                     ((VectorLayer)Layer).Style = value.GetVectorStyle(0);
+                // Also for the same style object: it may have been altered and is applied anew.
+                RaisePropertyChanged("LayerStyle");
             }
+        }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            var handler = PropertyChanged;
+            if (handler == null) return;
+            foreach (var propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public override string ToString()
